While a font is uploading, the dialog gives the user nothing to go on and no way out. The status shows one fixed uploading text from start to end, and both Cancel and the close button are taken away, although the request may wait up to five minutes for a server.

The status should show how far the transfer has got, as a percentage of the data actually sent that ends at 100. Cancel should keep working during an upload: it stops the transfer and closes the dialog, without reporting a failure. Success, low disk space and failure results stay as they are.

When the user clicks upload, the handler sets CanUpload to false, puts the SID_UploadFont_Uploading text into Status, hides the close button and sets CanCancel to false. From then on the dialog is inert until UploadCompleted puts those three things back. On a fast local server that hardly matters, but request.Timeout is 300000 milliseconds, so with a server that accepts the connection and then stalls, the user can sit in front of a frozen dialog for minutes.

Half of the progress part already exists. UploadSingleFile takes an UploadCallback, computes a whole percentage after every 4096-byte chunk and guards against a callback that throws. The only thing missing is a listener: the click handler passes null. So the natural route is to use that parameter and not invent a second reporting channel.

Simply passing a callback would give misleading numbers, though, for two reasons. The first is the base. It counts the file and the part header but leaves out end_boundary, while the numerator counts file bytes only. For an 8192-byte file with a 200-byte header the base is 8392, so the two chunks report 48 and 97, and 100 is never reached. Nobody sees that today because nobody listens, but on screen it would look like an upload that stops short.

The second reason is more serious. The request has no ContentLength, and HttpWebRequest by default then collects the body in memory and sends it when the response is asked for. The loop would race to its last percentage while hardly a byte has left the machine, and the real wait would follow. The total is known before the first write, so I set ContentLength from it. I leave write buffering at its default and do not turn it off, because the kept copy is what lets the framework resend a body if the server asks for that. The header should carry the value the framework would have worked out anyway, so the server should see the same request.

The total therefore becomes the part header, the file and end_boundary, and the same number serves as both the announced length and the progress base. The sent side counts the header too. With the same 8192-byte file, and a closing boundary that comes to 33 bytes, the total is 8425: the first chunk gives 429600 / 8425 = 50, the second 839200 / 8425 = 99, and a final report after end_boundary gives 100. Since there are now two reporting points, the null check and the catch move into one small ReportProgress method that keeps the same log text.

The callback runs on the pool thread, so the Status update goes through UIDispatcher.Invoke_Syn, as the result handling already does. That call is probably synchronous, judging by its name and use, and I want that: a progress text posted asynchronously could land after the final result and overwrite it. The cost is a thread switch, so I forward only a changed percentage. A font of 1048576 bytes makes 256 chunks and 257 reports, yet reaches the UI thread 101 times, once for each value from 0 to 100.

I build the visible text from the existing uploading string plus a space, the number and a percent sign. A new resource string would need an entry in every language file, and a bare percentage reads the same everywhere. Whether the status field is wide enough for the few extra characters still has to be checked in the layout.

For cancelling, the obvious cheap option is a flag tested in the chunk loop. It is not enough: the thread can be blocked while connecting, inside a write, or waiting for the reply, and in the last case the loop is already over. HttpWebRequest.Abort covers all three, because it makes the blocked call throw. So the dialog keeps a reference to the running request, and Cancel aborts it before closing.

A flag is still needed alongside it for two cases. If Cancel is clicked while the work item is still queued, there is no request to abort yet, so UploadSingleFile checks the flag at the start of its try block and returns null before it opens the request stream. And once the thread comes back, the result handling has to tell a cancelled upload from a failed one. Both fields are read and written under one lock. The request is stored before the flag is checked, so a cancel either finds the request and aborts it, or has set the flag early enough for the check to see it. There is no gap between the two.

Abort is called after the lock is released, and Cancel never waits for the pool thread. That matters because the pool thread may at that moment be waiting for the UI thread to show a percentage; a UI thread waiting in return would deadlock. The progress update tests the flag as well, so it does not write a percentage into a dialog that is closing. The flag is never reset, which fits because Cancel always closes the dialog. The program constructs an UploadFontDialog with just the upload address, and that constructor call is untouched.

When the upload was cancelled, the result handler returns before it looks at the reply, so no failure text appears and Close is not called a second time. In UploadSingleFile the exception caused by the abort is logged as information and not as an error, since it is what the user asked for. Genuine failures keep the present error log. One limit remains: if Cancel arrives when the server already has the whole body, the font may well be stored there. Disabling Cancel at that point would bring back the wait I am trying to remove, so I accept it.

Sending as we write brings one new duty. If reading the font file fails halfway, a partly sent body would hold its connection open. The catch block therefore aborts the request in every case, which does no harm when it has already failed or been cancelled. The finally block also clears the stored reference, so a later Cancel does not touch a finished request. The time limit probably shifts slightly too: a blocked write falls under the stream's own timeout, so a slow but steady upload is less likely to be cut off, and the user can now end it by hand.

CanCancel no longer goes false during an upload, so UploadCompleted has nothing to restore for it and loses that assignment. The property itself stays, since the view probably binds to it. The close button remains hidden while uploading: its delegate belongs to the base window, and one clear way out is enough.

A test against a small local HTTP listener should pin a few things down. An 8192-byte file should arrive byte for byte with a matching Content-Length and end the reports at exactly 100. An empty file should report just 100. Cancelling with the work still queued should send no body, and cancelling while the listener withholds its reply should end the worker promptly, release the font file and leave Status without the failed text. Return codes 0, -2 and any other should give the same outcomes as today.

@@ -2,9 +2,10 @@
  * Lets the user pick one installed font and upload its file to a server as a multipart form post.
  * The constructor scans the Windows font folder into FontDict, keyed by a display name, and binds
  * that dictionary to LBoxFontList. Selecting an entry previews it in TxtDemo once the font passes
- * a measuring test. The upload button disables the controls and sends the file on a pool thread
- * through UploadSingleFile. Through UIDispatcher, it then maps the server's JSON retcode to a
- * Status message and re-enables the controls. CanUpload, CanCancel and Status notify bindings
+ * a measuring test. The upload button disables itself and the close button and sends the file on
+ * a pool thread through UploadSingleFile, showing the percentage sent in Status. Through
+ * UIDispatcher, it then maps the server's JSON retcode to a Status message and re-enables the
+ * controls. Cancel aborts a running upload. CanUpload, CanCancel and Status notify bindings
  * through SetProperty.
  */
 using System;
@@ -290,23 +291,42 @@
             var font = LBoxFontList.SelectedValue as FontData;
             var fontName = ((KeyValuePair<string, FontData>)LBoxFontList.SelectedItem).Key;
 
-            // Upload, cancel and the close button stay disabled until UploadCompleted restores
-            // them, so a second upload can't be started from the button mid-transfer.
+            // Upload and the close button stay disabled until UploadCompleted restores them, so a
+            // second upload can't be started from the button mid-transfer. Cancel stays enabled
+            // and is the way to stop a running upload.
             CanUpload = false;
-            Status = StringUtils.GetStringByID("SID_UploadFont_Uploading");
+            var uploadingText = StringUtils.GetStringByID("SID_UploadFont_Uploading");
+            Status = uploadingText;
             CloseButtonVisibility = Visibility.Hidden;
-            CanCancel = false;
+
+            // Runs on the pool thread after every chunk. Only a changed percentage is passed on,
+            // so the UI thread is entered at most 101 times however large the font is.
+            int lastPercent = -1;
+            UploadCallback showProgress = percent =>
+            {
+                if (percent == lastPercent)
+                    return;
+                lastPercent = percent;
+                UIDispatcher.Invoke_Syn(() =>
+                {
+                    if (!IsUploadCancelled())
+                        Status = uploadingText + " " + percent + "%";
+                });
+            };
 
             DelegateWork uploadWork = new DelegateWork(() =>
             {
                 try
                 {
                     // The file is uploaded under the display name plus its own extension; for
-                    // example, a font listed as "Name" from "font.ttf" is saved as "Name.ttf". No
-                    // progress callback is passed.
-                    var ret = UploadSingleFile(UploadUrl, font.Path, fontName + System.IO.Path.GetExtension(font.Path), null);
+                    // example, a font listed as "Name" from "font.ttf" is saved as "Name.ttf".
+                    var ret = UploadSingleFile(UploadUrl, font.Path, fontName + System.IO.Path.GetExtension(font.Path), showProgress);
                     UIDispatcher.Invoke_Syn(() =>
                     {
+                        // Cancel has already closed the dialog, so there is no result to show and
+                        // nothing below applies.
+                        if (IsUploadCancelled())
+                            return;
                         JObject jobj_ret = null;
                         // UploadSingleFile returns null when sending or reading the reply failed,
                         // which falls through to the failed status.
@@ -359,24 +379,76 @@
             // message.
             CanUpload = true;
             CloseButtonVisibility = Visibility.Visible;
-            CanCancel = true;
         }
 
         /// <summary>
         /// 点击取消
         /// </summary>
         /// <remarks>
-        /// 关闭对话框(视图)
+        /// 中止正在进行的上传(如有),并关闭对话框(视图)
         /// </remarks>
         private void BtnCancelClicked(object sender, RoutedEventArgs e)
         {
+            CancelUpload();
             Close();
         }
 
+        // uploadLock guards the two fields below, which the UI thread and the pool thread share.
+        private readonly object uploadLock = new object();
+        // The request being sent, or null while there is none.
+        private HttpWebRequest uploadRequest;
+        // Never reset, because cancelling always closes the dialog.
+        private bool uploadCancelled;
+
+        /// <summary>
+        /// Marks the upload as cancelled and aborts its request, which makes a blocked connect,
+        /// write or read on the pool thread throw. Does not wait for that thread.
+        /// </summary>
+        private void CancelUpload()
+        {
+            HttpWebRequest request;
+            lock (uploadLock)
+            {
+                uploadCancelled = true;
+                request = uploadRequest;
+            }
+            if (request != null)
+            {
+                request.Abort();
+            }
+        }
+
+        private bool IsUploadCancelled()
+        {
+            lock (uploadLock)
+            {
+                return uploadCancelled;
+            }
+        }
+
         /// <summary>
         /// Receives upload progress as a whole percentage.
         /// </summary>
         public delegate void UploadCallback(int nValue);
+
+        /// <summary>
+        /// Passes the share of the request body written so far to the callback, if there is one.
+        /// </summary>
+        private void ReportProgress(UploadCallback callback, long sentBytes, long totalBytes)
+        {
+            if (callback == null)
+                return;
+            try
+            {
+                // A throwing callback is logged and skipped, so it can't stop the transfer.
+                callback((int)((sentBytes * 100) / totalBytes));
+            }
+            catch (Exception e)
+            {
+                GlobalTrace.CommonLog.Info("Exception occurred in upload snb callback", e);
+            }
+        }
+
         /// <summary>
         /// 上传单个文件
         /// </summary>
@@ -424,15 +496,25 @@
             // Five minutes, in milliseconds.
             request.Timeout = 300000;
             request.ContentType = "multipart/form-data; boundary=" + boundary;
-            // The progress base is the file bytes plus the part header, leaving out end_boundary.
-            // For example, an 8192-byte file with a 200-byte header gives 8392. The first
-            // 4096-byte chunk then reports 409600/8392 = 48, and the last chunk reports 97, not
-            // 100.
-            long length = fs.Length + headerBytes.Length;//需要上传的文件大小
+            // The whole body is counted: part header, file bytes and end_boundary. Announcing the
+            // length lets the body go out as it is written instead of being collected in memory
+            // first, so the progress follows the transfer. For example, an 8192-byte file with a
+            // 200-byte header and a 33-byte end_boundary gives 8425. Its two chunks report 50 and
+            // 99, and 100 follows once end_boundary is written.
+            long length = headerBytes.Length + fs.Length + end_boundary.Length;//需要上传的数据大小
+            request.ContentLength = length;
 
             long filesize = fs.Length;
+            // From here on CancelUpload can abort the request.
+            lock (uploadLock)
+            {
+                uploadRequest = request;
+            }
             try
             {
+                // A cancel that came before the request was stored had nothing to abort.
+                if (IsUploadCancelled())
+                    return null;
                 //一次上传的大小
                 int bufferLength = 1024 * 4;
                 //实际已上传的文件大小
@@ -449,24 +531,13 @@
                     stream.Write(b, 0, i);//已上传的大小
                     //自定义一个进度函数。实现在窗口显示值
 
-                    if (callback != null)
-                    {
-                        try
-                        {
-                            // A throwing callback is logged and skipped, so it can't stop the
-                            // transfer.
-                            callback((int)((uploadedBytes * 100) / length));
-                        }
-                        catch (Exception e)
-                        {
-                            GlobalTrace.CommonLog.Info("Exception occurred in upload snb callback", e);
-                        }
-                    }
+                    ReportProgress(callback, headerBytes.Length + uploadedBytes, length);
                     i = binaryReader.Read(b, 0, bufferLength);//剩余的大小
                 }
-                // The closing boundary must follow the last chunk, and the request stream must be
-                // closed before GetResponse sends the request and waits for the reply.
+                // The closing boundary must follow the last chunk and completes the announced
+                // length. The request stream must be closed before GetResponse waits for the reply.
                 stream.Write(end_boundary, 0, end_boundary.Length);
+                ReportProgress(callback, length, length);
                 //释放资源
                 stream.Close();
                 WebResponse webRespone = request.GetResponse();
@@ -478,10 +549,24 @@
             }
             catch (Exception e)
             {
-                GlobalTrace.CommonLog.Error("error occurred in upload snb", e);
+                // An abort by the user also ends up here and is not an error.
+                if (IsUploadCancelled())
+                {
+                    GlobalTrace.CommonLog.Info("upload font cancelled", e);
+                }
+                else
+                {
+                    GlobalTrace.CommonLog.Error("error occurred in upload snb", e);
+                }
+                // A body cut short, such as by a file read error, would hold its connection open.
+                request.Abort();
             }
             finally
             {
+                lock (uploadLock)
+                {
+                    uploadRequest = null;
+                }
                 // The file and its reader are closed whatever happened; the response stream and
                 // its reader are closed only when the reply is read without error.
                 fs.Close();
